A script line with a missing argument, a number that does not parse or an unknown key name currently throws out of the host. At the console this ends the session. In `Host.Play` the test gets an exception instead of the output. A bad frame count after `key` also leaves the key held down for later runs.

Malformed lines should instead be reported on the output with their line number and what is wrong, then skipped, so the rest of the script still runs. Exceptions raised by the game itself must still surface.

The host reads one command per line. It splits the line on spaces and hands the words to `Command`, which switches on the first word and indexes straight into the rest. `wait` does `int.Parse(w[1])`. `click` and `drag` call `F` on two or four words, and `F` is `float.Parse` with the invariant culture. `key` does `Enum.Parse<KeyCode>(w[1])`. `hit` reads `w[1]` and `w[2]`, and so does its own "nothing to hit" message. None of these checks how many words it got or whether they parse.

So a line like `wait` with no count throws IndexOutOfRangeException. `wait x` throws FormatException. `key Spcae` throws ArgumentException. `hit Player` throws IndexOutOfRangeException, even on the path that was meant to print a friendly message.

An unknown command word is already handled gently with "unknown command: …". A known command with bad arguments is not. That split is the gap I want to close.

These exceptions do real damage.

- In `Main` the loop reads `Console.In`, so one typo kills the running game and its state.
- In `Play`, the `finally` restores the console, but the exception escapes and everything printed so far is thrown away. The tests call `Host.Play` and parse its output, so a malformed script gives them a stack trace rather than a result.

The `key` case has a worse problem. It adds the key to `Input.keys` before it parses the optional frame count. `key Space x` therefore leaves Space in `Input.keys` when `int.Parse` throws, and `Input.keys.Clear()` never runs. `Input` is static, so the key is probably still held in the next `Host.Play` call of the same test run.

What I want is simple. A line that cannot be carried out is reported on the same output, with its line number and the reason, and then skipped. The following lines still run. The report goes to `Console.Out` like the existing "unknown command" and "cannot press" messages, so `Play` captures it and the tests can read it.

The obvious shortcut would be wrapping `Command(words)` in a catch of `Exception`. I reject it. `Command` runs frames, and frames run the game's own code. A catch-all would turn a genuine bug in a scene script into a one-line note in the output, and a test could pass over it. The catch has to cover only failures of the script line itself.

So I give the host a small private exception type, `ScriptError`, nested in `Host`. Only the argument checks throw it, and `Run` catches only it. Everything else still propagates exactly as today.

The checks go in three small helpers next to `F`.

- `Need` throws "usage: …" when a line has fewer words than its command requires.
- `Count` replaces `int.Parse` for frame counts. It uses `int.TryParse(word, out …)`, which accepts the same inputs `int.Parse(string)` did, and throws "not a frame count: …" otherwise.
- `Key` replaces `Enum.Parse<KeyCode>` with `Enum.TryParse`, which is just as case-sensitive, and throws "unknown key: …".

`F` keeps its exact parsing rules. `float.Parse` with a format provider uses `NumberStyles.Float | NumberStyles.AllowThousands`, so `TryParse` gets those same styles and the invariant culture. Only the failure changes: it becomes "not a number: …". `System.Globalization` becomes an import so `F` no longer needs the long qualified name.

The word counts for `Need` follow from the indices each case reads:

- `wait`: 2
- `click`: 3
- `key`: 2, since its frame count stays optional
- `drag`: 5
- `press`: 2
- `hit`: 3

I only check minimums. Extra trailing words have always been ignored, and rejecting them now could break scripts that work today, so I leave that alone.

In `key`, I parse both the key and the frame count into locals before touching `Input.keys`. Then a bad count can no longer leave a key held. The order of Add, Frames and Clear stays the same on the good path.

In `click`, the position is computed before `mouseDown` is set, as it already was. A bad coordinate therefore fails before any input is changed. `drag` also computes `start` and `delta` before its first `Touch`, so it fails cleanly too.

`Run` gains a line counter. It counts every line read, blank ones included, so the number matches the line in the script file or the line typed. I increment it right after `ReadLine`. Blank lines now `continue` rather than skipping the call inside an `if`; that is the same behaviour written so the try can wrap the call. The report reads "line N: " followed by the reason.

The existing texts stay exactly as they are:

- "unknown command: …"
- "cannot press …"
- "nothing to hit: …"

Output that tests compare against today does not move. The `Application.hasQuit` check in the loop condition is untouched.

Two comments need updating. The header comment gains a sentence saying that bad lines are reported with their number and skipped. The comment on `Play` now mentions that these reports are part of what it returns.

Take the script "wait\nshow\n" under `Play`. Today the first line throws IndexOutOfRangeException from `w[1]` and the caller gets an exception with no output. With the change, `Play` returns "line 1: usage: wait <frames>" followed by the usual `show` listing, which starts with "-- " and the loaded level name.

Now take "key Space x\nwait 1\n". Today Space goes into `Input.keys`, then `int.Parse("x")` throws and Space stays held. With the change, the output begins "line 1: not a frame count: x". `Input.keys` is never touched on that line, and `wait 1` runs one frame with no key held.

Callers are unaffected on their existing inputs. `Host.Play(script, "MainScene")`, `Host.Frames(1)` and `Host.Play("", "TopMenu")` keep their signatures and behaviour. The scripts the tests use today, such as "press Next\nwait 15\n" and "wait 58\nshow\nwait 3\n", are well-formed, so they print exactly what they print now.

A test should pin down several things:

- A missing argument produces the usage line with the right line number, and the next line still runs.
- A bad frame count after `key` leaves no key held.
- An unparseable coordinate in `click` or `drag` is reported and changes no input.
- A blank line still counts toward the numbering.

@@ -1,6 +1,8 @@
 // The host's part that Unity plays on a phone: loads a scene, runs the frames and hands in the player's
 // input, read as commands one a line (see README). Progress is kept in playerprefs.txt.
+// A line that cannot be carried out is reported with its number and skipped; the rest still runs.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -14,7 +16,8 @@
 		Run(Console.In, args.Length > 0 ? args[0] : "TitleScene");
 	}
 
-	// Runs a script of commands with PlayerPrefs as they are in memory, and returns what was printed.
+	// Runs a script of commands with PlayerPrefs as they are in memory, and returns what was printed,
+	// the reports of lines that could not be carried out included.
 	public static string Play(string script, string scene = "TitleScene")
 	{
 		TextWriter console = Console.Out;
@@ -31,16 +34,33 @@
 		return output.ToString();
 	}
 
+	// A script line that cannot be carried out; Run reports it and goes on with the next line.
+	// Errors of the game itself are not wrapped in it and still come out of Run.
+	class ScriptError : Exception
+	{
+		public ScriptError(string message) : base(message) { }
+	}
+
 	static void Run(TextReader input, string scene)
 	{
 		Scenes.Register();
 		Engine.Start(scene);
 		Frames(1);
 		string line;
+		int number = 0;
 		while (!Application.hasQuit && (line = input.ReadLine()) != null)
 		{
+			number++;
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length > 0) Command(words);
+			if (words.Length == 0) continue;
+			try
+			{
+				Command(words);
+			}
+			catch (ScriptError error)
+			{
+				Console.WriteLine("line " + number + ": " + error.Message);
+			}
 		}
 	}
 
@@ -49,9 +69,11 @@
 		switch (w[0])
 		{
 			case "wait":
-				Frames(int.Parse(w[1]));
+				Need(w, 2, "wait <frames>");
+				Frames(Count(w[1]));
 				break;
 			case "click":
+				Need(w, 3, "click <x> <y>");
 				Input.mousePosition = new Vector3(F(w[1]), F(w[2]));
 				Input.mouseDown = true;
 				Frames(1);
@@ -59,11 +81,16 @@
 				Frames(1);
 				break;
 			case "key":
-				Input.keys.Add(Enum.Parse<KeyCode>(w[1]));
-				Frames(w.Length > 2 ? int.Parse(w[2]) : 1);
+				Need(w, 2, "key <KeyCode> [frames]");
+				// Both words are read before the key goes down, so a bad count leaves nothing held.
+				KeyCode key = Key(w[1]);
+				int frames = w.Length > 2 ? Count(w[2]) : 1;
+				Input.keys.Add(key);
+				Frames(frames);
 				Input.keys.Clear();
 				break;
 			case "drag":
+				Need(w, 5, "drag <x> <y> <dx> <dy>");
 				var start = new Vector2(F(w[1]), F(w[2]));
 				var delta = new Vector2(F(w[3]), F(w[4]));
 				var end = new Vector2(start.x + delta.x, start.y + delta.y);
@@ -72,11 +99,13 @@
 				Touch(TouchPhase.Ended, end, Vector2.zero);
 				break;
 			case "press":
+				Need(w, 2, "press <object>");
 				Button button = Find(w[1])?.GetComponent<Button>();
 				if (button && button.interactable) button.onClick.Invoke();
 				else Console.WriteLine("cannot press " + w[1]);
 				break;
 			case "hit":
+				Need(w, 3, "hit <object> <object>");
 				GameObject a = Find(w[1]), b = Find(w[2]);
 				if (!a || !b)
 				{
@@ -95,7 +124,34 @@
 		}
 	}
 
-	static float F(string word) => float.Parse(word, System.Globalization.CultureInfo.InvariantCulture);
+	// A coordinate, read as float.Parse with the invariant culture would read it.
+	static float F(string word)
+	{
+		if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value))
+			throw new ScriptError("not a number: " + word);
+		return value;
+	}
+
+	// A number of frames, read as int.Parse would read it.
+	static int Count(string word)
+	{
+		if (!int.TryParse(word, out int count))
+			throw new ScriptError("not a frame count: " + word);
+		return count;
+	}
+
+	static KeyCode Key(string word)
+	{
+		if (!Enum.TryParse(word, out KeyCode key))
+			throw new ScriptError("unknown key: " + word);
+		return key;
+	}
+
+	// Stops a command that has fewer words than its usage shows; extra words are ignored as before.
+	static void Need(string[] w, int count, string usage)
+	{
+		if (w.Length < count) throw new ScriptError("usage: " + usage);
+	}
 
 	static void Touch(TouchPhase phase, Vector2 position, Vector2 delta)
 	{
